The silhouette preview test promises in its name that the preview is closed, yet nothing it asserts would notice a missing wall or an open rim. Make the test fail when the written mesh has an open edge, so the name's promise is really held.

The test's name says the moves become a closed preview. The assertions beside the end of the test look at something narrower: the top triangles must not cover the hole's centre, their normals must point up, and the lowest vertex must sit at 0.25. A mesh that lost one triangle from a side wall could satisfy all three, because the remaining wall triangles still reach the same lowest height. The gap is that no assertion here relates one triangle to its neighbours.

Closedness is a property of edges, so I count them over all triangles. On a surface without a rim, each edge is shared, and an edge used an odd number of times marks an opening. I ask for an even count and not exactly two, because walls are probably built layer by layer, and stacked pieces could legitimately meet with four triangles on one edge. I also leave direction out: which way a triangle winds is a separate question from whether the surface has a gap. Comparing only the lowest height, or adding another area sum, would still miss a hole in a vertical wall.

Two triangles sharing an edge may list its ends in opposite order, so the key has to sort them. Coordinates read back from a file may also differ by a tiny rounding error, so I snap them to a grid of 0.0001. Whole numbers suit this better than rounded doubles, as they also remove any difference between zero and negative zero. The edge from (0, 0, 0.75) to (10, 0, 0.75) and its reverse both give the pair (0, 0, 7500) and (100000, 0, 7500).

Take a tetrahedron: each of its six edges is counted twice, so nothing is reported. Drop one face and three edges are counted once, and the new assertion lists those three, which shows where the rim lies. The present assertion on the minimum height gives the same answer for both shapes, since the three remaining faces still touch all four corners. One thing still has to be checked: a zero-area triangle with a repeated corner would add an edge of no length and be reported too, which I accept as a defect worth seeing in a preview.

@@ -39,6 +39,22 @@
         static double Cross(StlUtilities.Mathematics.Point3 a, StlUtilities.Mathematics.Point3 b, StlUtilities.Mathematics.Point3 c)
             => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 
+        /// <summary>
+        /// Snaps a point to a grid of 0.0001, so that rounding in the file does not part equal corners.
+        /// </summary>
+        static (long, long, long) GridPoint(StlUtilities.Mathematics.Point3 p)
+            => ((long)Math.Round(p.X * 1e4), (long)Math.Round(p.Y * 1e4), (long)Math.Round(p.Z * 1e4));
+
+        /// <summary>
+        /// Gives the same key for an edge whichever of its two ends comes first.
+        /// </summary>
+        static ((long, long, long), (long, long, long)) EdgeKey(StlUtilities.Mathematics.Point3 a, StlUtilities.Mathematics.Point3 b)
+        {
+            var start = GridPoint(a);
+            var end = GridPoint(b);
+            return start.CompareTo(end) < 0 ? (start, end) : (end, start);
+        }
+
         [Fact]
         public void CmbMovesOfASquareWithAHoleBecomeAClosedPreviewWithTheHoleLeftOpen()
         {
@@ -73,6 +89,10 @@
                     (t.Vertices[(i + 1) % 3].Y - t.Vertices[i].Y) * (5 - t.Vertices[i].X) > 0));
                 Assert.All(top, t => Assert.True(t.Normal.Z > 0.99));
                 Assert.Equal(0.25, triangles.Min(t => t.Vertices.Min(v => v.Z)), 6);
+                // A closed surface has no rim, so an even number of triangles meets at every edge.
+                var edges = triangles.SelectMany(t => Enumerable.Range(0, 3).Select(i =>
+                    EdgeKey(t.Vertices[i], t.Vertices[(i + 1) % 3])));
+                Assert.Empty(edges.GroupBy(e => e).Where(g => g.Count() % 2 != 0).Select(g => g.Key));
             }
             finally
             {
